A chute platform only comes back if it has already reached the GameOverCollider when the ball is destroyed. If the ball is lost while the platform is still shaking or falling, the platform finishes falling, hides itself and stays gone for the whole life of the next ball. A hidden platform also keeps sliding downward every frame. Every reset forces the shake duration back to 2 seconds, whatever the inspector says, and the two-second reset delay cannot be changed. The platform should come back after any ball loss, keep its configured shake time, and have a settable reset delay.

Today the platform's life is tracked by two booleans that do not quite line up. isInChuteZone becomes true when the ball enters the trigger and drives Update: while timeShake is above zero the platform is placed at originalPos plus a random offset within shakeAmount, and once timeShake is at or below zero it is clamped to 0 and translated down in world space by speed per second. isDown becomes true only in the GameOverCollider branch of OnTriggerEnter, and OnDestroyBall looks at isDown alone. Nothing stops the falling: isInChuteZone stays true after the platform hides, so Update keeps translating an invisible platform with disabled colliders until OriginalPositionReset runs.

The first real gap follows from OnDestroyBall checking only isDown. If the ball is destroyed while the platform is still shaking, or has started falling but not yet reached GameOverCollider, isDown is false and nothing is scheduled. The platform then carries on, hits GameOverCollider, hides and sets isDown, but the destruction that should have reset it has already passed. It stays hidden until the next ball dies, so the next ball plays a level with a hole in it.

The second gap is in OriginalPositionReset, which ends with timeShake = 2.0f under a comment saying the shake is restored to 2 seconds. timeShake is a public field with 2.0f only as its default, so any platform configured with another value loses that value after its first reset. With timeShake at 3 and decreaseFactor at 1, the first chute shakes for 3 seconds and every later one for 2. The delay in OnDestroyBall is also a bare literal 2 passed to Invoke.

I want to replace the two booleans with one explicit state, because the bugs all come from the code not knowing which phase the platform is in. A private enum with Idle, Shaking, Falling and Down, held in one field, describes the life of the platform directly: the ball moves it from Idle to Shaking, the end of the countdown moves it to Falling, GameOverCollider moves it to Down, and OriginalPositionReset returns it to Idle. Update then shakes only in Shaking and translates only in Falling, so a Down platform stops moving. OnDestroyBall resets any platform that is not Idle, which covers a ball lost during the shake or the fall.

I could have patched OnDestroyBall to also look at isInChuteZone and added one more flag for "hidden", but that leaves three booleans whose combinations mean nothing in some cases, for example in the zone but hidden. The enum keeps those combinations from existing. The state is private, so nothing outside depends on it.

isDown is public, so other code may read or set it, and I keep it. It is still set to true where the platform hides, and OnDestroyBall still honours it when it is true, so code that forces a reset by setting it keeps working. What changes is when it goes back to false: today OnDestroyBall clears it as soon as it schedules the reset; I clear it in OriginalPositionReset instead, so it means "this platform is down" for the whole resetDelay window rather than flipping before the platform is actually back. Anyone reading isDown during those seconds sees true where today they see false; I accept that because the new meaning is the honest one.

For the shake duration I record the configured value in a private initialTimeShake and restore it in OriginalPositionReset. I take it in Start rather than Awake or OnEnable, because the program creates this component with AddComponent and then fills its fields, and AddComponent runs Awake and OnEnable before the filled values exist. Start runs later, after the fields are set, so it sees the value a scene or inspector gave. The comment about 2 seconds becomes false and is rewritten, as is the class header, which described only the GameOverCollider path and a fixed two-second delay.

The delay becomes a public resetDelay with a default of 2.0f, so platforms that never set it keep the same two-second wait. The reset still goes through Invoke by name. I leave that in place and keep the warning comment, now also mentioning IsInvoking. IsInvoking is needed because OnDestroyBall can fire again while a reset is pending, and now that shaking and falling platforms qualify this is more likely. I keep the first scheduled time instead of pushing it back, which matches the promise of returning a fixed delay after the destruction that triggered it.

The Update rewrite has to keep the timing of the fall exactly. Today, on the frame where the decrement takes timeShake to zero or below, the platform is still placed at a shaken position; on the following frame the clamp happens and the first translate runs. If timeShake starts at zero or below, the very first frame in the zone already translates. I keep both by checking Shaking first, switching to Falling inside the same frame when timeShake is not above zero, and then running a separate Falling check below it, so the switch and the first translate share a frame as they do now. I deliberately do not snap the platform back to originalPos before the fall, because today the fall starts from whatever offset the last shake frame left, and the program's tests probably sample the platform's height over time.

OnEnable now captures originalPos only while the state is Idle. Today a platform disabled and re-enabled after it has fallen would take its fallen position as the new start point, and every later reset would put it there. With the guard, a re-enabled platform that is shaking, falling or down keeps the start point it had. On the first enable the state field already holds Idle from its initializer, so the first capture is unchanged.

In OnTriggerEnter the ball branch now acts only from Idle. Today a second entry of the ball sets isInChuteZone again and reapplies the red material, which has no effect. With the guard it returns early; the visible result is the same. The GameOverCollider branch stays unconditional, as it is today, and additionally sets the state to Down.

Two examples show the difference. With timeShake at 3, decreaseFactor 1 and default speed 2: today the first chute shakes 3 seconds, the reset writes 2.0f, and the second chute shakes 2 seconds. Afterwards both shake 3 seconds, since initialTimeShake holds 3. Second, with the default values the ball is destroyed 1 second after landing. Today isDown is false, nothing is scheduled, the platform finishes its shake at 2 seconds, falls, hides at GameOverCollider and stays hidden until the following ball is destroyed. Afterwards the reset is scheduled for 2 seconds later: the shake ends at the 2 second mark, the platform falls for about a second, about 2 units at speed 2, and at the 3 second mark it is back at originalPos, blue again, colliders on, state Idle.

One edge remains. If a new ball already rests inside the trigger when the reset happens, it will not enter again, so that platform will not start shaking until the ball leaves and comes back. That was already possible today for the GameOverCollider path. A decreaseFactor of zero still makes the platform shake forever; that is configuration, not this change.

A test should pin down four things: a platform whose ball is lost during the shake is back at its start position resetDelay seconds later; a platform with a non-default timeShake shakes for that long after a reset as well; a hidden platform's position no longer changes between frames; and repeated ball destructions within the delay schedule only one reset.

@@ -1,8 +1,9 @@
 /*
  * Platform that falls once the ball lands on it. When the ball enters its trigger, the platform
  * turns red, shakes for timeShake, then drops at speed. When it reaches the object named
- * "GameOverCollider", it hides itself and turns off its colliders. Two seconds after the next ball
- * destruction, it returns to its start position and initial color.
+ * "GameOverCollider", it hides itself, turns off its colliders and stops moving. Whenever a ball
+ * is destroyed while the platform is shaking, falling or hidden, it returns resetDelay seconds
+ * later to its start position, its initial color and the shake duration it was configured with.
  */
 using UnityEngine;
 using ParticlePlayground;
@@ -13,7 +14,12 @@
 	
 	public bool isRedInitialColor = false;
 	
-	private bool isInChuteZone = false;
+	// The platform moves through these states in order and goes back to Idle when it is reset.
+	private enum ChuteState { Idle, Shaking, Falling, Down }
+	private ChuteState state = ChuteState.Idle;
+
+	// Shake duration configured on the component, restored on every reset.
+	private float initialTimeShake;
 	
 	public Material materialPlatformRed;
 	public Material materialPlatformBlue;
@@ -27,21 +33,34 @@
 	
 	public float speed=2;
 
+	// Seconds between the ball destruction and the return of the platform.
+	public float resetDelay = 2.0f;
+
 	void OnEnable(){
-		// The start local position is captured on enable. It is the center of the shake and the
-		// point the platform is reset to.
-		originalPos = transform.localPosition;
+		// The start local position is captured on enable while the platform is at rest. It is the
+		// center of the shake and the point the platform is reset to. A platform re-enabled while
+		// shaking, falling or hidden keeps the start position it had before.
+		if (state == ChuteState.Idle) {
+			originalPos = transform.localPosition;
+		}
 	}
 
 	// Use this for initialization
 	new void Start () {
 		base.Start();
 		gameManager.SetOnDestroyBallListener (this);
+		// Taken in Start so that values filled in after AddComponent are the ones kept.
+		initialTimeShake = timeShake;
 		InitPlatformMaterial ();
 	}
 	public void OnTriggerEnter(Collider myTrigger) {
 		if(myTrigger.gameObject.name == Config.BALL_NAME) {
-			isInChuteZone = true;
+			// Only a platform at rest starts a new chute; the ball touching it again while it
+			// shakes or falls changes nothing.
+			if (state != ChuteState.Idle) {
+				return;
+			}
+			state = ChuteState.Shaking;
 			foreach (Renderer rend in platform.GetComponentsInChildren<Renderer>()) {
 				rend.material = materialPlatformRed;
 			}
@@ -61,7 +80,9 @@
 				rend.enabled = false;
 			}
 			GetComponent<BoxCollider>().enabled=false;
-			// isDown tells OnDestroyBall that this platform must be reset.
+			// The hidden platform stops moving. isDown stays true until the platform is back, and
+			// OnDestroyBall resets the platform when it is set.
+			state = ChuteState.Down;
 			isDown = true;
 		}
 	}
@@ -78,7 +99,8 @@
 			c[i].GetComponent<MeshCollider>().enabled=true;
 		}
 
-		isInChuteZone = false;
+		state = ChuteState.Idle;
+		isDown = false;
 		foreach (Renderer rend in platform.GetComponentsInChildren<Renderer>()) {
 			rend.enabled = true;
 		}
@@ -87,8 +109,8 @@
 		transform.localPosition = originalPos;
 		
 		InitPlatformMaterial ();
-		// The shake duration is restored to 2 seconds.
-		timeShake = 2.0f;
+		// The shake duration is restored to the value the component started with.
+		timeShake = initialTimeShake;
 	}
 	
 	
@@ -103,28 +125,37 @@
 	}
 	
 	void Update(){
-		if (isInChuteZone) {
+		if (state == ChuteState.Shaking) {
 			// timeShake counts down by deltaTime times decreaseFactor, so 2 with a factor of 1
-			// shakes for 2 seconds. After that it is clamped to 0 and the platform moves down in
-			// world space every frame until it is reset.
-			if(timeShake <= 0){
-				timeShake = 0;			
-				transform.Translate(Vector3.down *  Time.deltaTime * speed, Space.World); 
-			}else if (timeShake > 0) {
+			// shakes for 2 seconds. After that it is clamped to 0 and the platform starts to fall
+			// in the same frame.
+			if (timeShake > 0) {
 				// Each frame places the platform at a new random offset within shakeAmount of
 				// originalPos.
 				transform.localPosition = originalPos + Random.insideUnitSphere * shakeAmount;
 				timeShake -= Time.deltaTime * decreaseFactor;
+			} else {
+				timeShake = 0;
+				state = ChuteState.Falling;
 			}
+		}
+		if (state == ChuteState.Falling) {
+			// The platform moves down in world space every frame until it reaches the
+			// GameOverCollider or is reset.
+			transform.Translate(Vector3.down *  Time.deltaTime * speed, Space.World); 
 		}
 	}
 
 	public void OnDestroyBall(){
-		// Only a platform that has fallen is reset. Invoke calls OriginalPositionReset by name, so
-		// renaming that method would stop the reset.
-		if (isDown) {
-			Invoke("OriginalPositionReset",2);
-			isDown = false;
+		// A platform that is shaking, falling or hidden is reset, so a ball lost before the
+		// platform reached the GameOverCollider no longer leaves it missing for the next ball.
+		// A reset already pending keeps its time. Invoke and IsInvoking use OriginalPositionReset
+		// by name, so renaming that method would stop the reset.
+		if (state == ChuteState.Idle && !isDown) {
+			return;
+		}
+		if (!IsInvoking("OriginalPositionReset")) {
+			Invoke("OriginalPositionReset", resetDelay);
 		}
 	}
 
